The activity feed loads only once, when the page is built. The only way to see new activity is to leave the page and open it again, because the back control pushes a fresh dashboard. Users should be able to pull the list down to reload the feed in place. The pull spinner must always stop, whether the reload succeeds, fails or the device is offline.

Right now the constructor calls ConnectAndFetch exactly once. That checks connectivity and starts GetActivityFeedLists, which downloads the JSON, maps the company's "Activities" and binds the result to lstActivityFeed. Nothing on the page can start that sequence again. A user who keeps the feed open never sees entries created after it loaded. To get a refresh they have to tap back, which pushes a new Dashboard, and then open the feed again from there.

The list is a ListView, so the natural fit is its built-in pull-to-refresh. I enable IsPullToRefreshEnabled and handle Refreshing by calling ConnectAndFetch, the same path the constructor uses. The URL building, connectivity check, parsing, toasts and binding then stay in one place. I considered a separate refresh button in the header next to BackDashboard. That would need a new element in the XAML, and the list already offers the gesture users expect.

The part that needs care is stopping the spinner. Once the user pulls, the ListView sets IsRefreshing to true and leaves it there until code clears it. GetActivityFeedLists can end in three ways: a bound list, a "false" body that shows "server error", or an exception that lands in the catch and shows the same toast. A finally block that sets lstActivityFeed.IsRefreshing to false covers all three. The continuation after the await runs back on the UI context, so touching the ListView there is fine. The offline branch in ConnectAndFetch never reaches GetActivityFeedLists, so it clears IsRefreshing itself after the "Please check internet connection" toast. Clearing it when no pull started, as on the first load from the constructor, does nothing.

The comment on the offline branch says the list "keeps no items source". That is only true for the very first load. After a refresh, an offline pull leaves the earlier items bound, so the comment has to say the list keeps whatever it had. One edge case remains: the user can pull while the constructor's first fetch is still running, because IsRefreshing is false at that point. Both fetches would then assign ItemsSource, and the later response wins. That is harmless because each builds a fresh actvityFeedLists.

Two examples. Suppose the page is open and a new activity is added on the server. Today the list keeps showing the old entries until the page is rebuilt. With the change, pulling down reruns the request, the Loading "Fetching Data" dialog appears, the new entry shows in the rebound list, and the spinner stops. If the device is offline when the user pulls, today the gesture does not exist. With the change, the toast appears, the spinner stops at once and the previous items stay visible. A test should pin down that IsRefreshing returns to false after a "false" response and after an offline pull.

@@ -41,13 +41,24 @@
             TapGestureRecognizer TapBackDashboard = new TapGestureRecognizer();
             TapBackDashboard.Tapped += TapBackDashboard_Tapped;
             BackDashboard.GestureRecognizers.Add(TapBackDashboard);
+
+            // Pulling the list down reruns the same fetch so new activity shows without leaving
+            // the page.
+            lstActivityFeed.IsPullToRefreshEnabled = true;
+            lstActivityFeed.Refreshing += LstActivityFeed_Refreshing;
+        }
+
+        private void LstActivityFeed_Refreshing(object sender, EventArgs e)
+        {
+            ConnectAndFetch();
         }
 
         private void ConnectAndFetch()
         {
             var urlRepository = new UrlRepository();
             var url = urlRepository.GetActivityFeedList(SaveSettings.API_KEY, SaveSettings.USER_ID);
-            // When offline, only a toast is shown and the list keeps no items source.
+            // When offline, only a toast is shown and the list keeps whatever items source it
+            // already had (none on the first load).
             if (CrossConnectivity.Current.IsConnected)
             {
                 GetActivityFeedLists(url);
@@ -55,6 +66,7 @@
             else
             {
                 UserDialogs.Instance.Toast("Please check internet connection");
+                lstActivityFeed.IsRefreshing = false;
             }
         }
         async void GetActivityFeedLists(string url)
@@ -122,6 +134,11 @@
                 progress.Hide();
                 Toast.LongAlert("server error");
             }
+            finally
+            {
+                // Stops the pull-to-refresh spinner however the fetch ended.
+                lstActivityFeed.IsRefreshing = false;
+            }
         }
         public async void TapBackDashboard_Tapped(object sender, EventArgs e)
         {
